The custom variable window can copy all its variables to the clipboard as name and value lines, but nothing reads that text back. Setting up a project like another means typing each name and value again, which is slow and invites mistakes.

Let users paste such lines, tab-separated, into the box where a new variable's name is typed. New names become rows. If pasted names are already present with different values, ask whether to replace those, add only the new ones, or cancel. Malformed text changes nothing and says which line is wrong. Pasting an ordinary name works as before.

The copy action builds its text with one line per row, the name, a tab and the value, and hands it to the clipboard. That is a sensible layout, because a spreadsheet understands it too. What is missing is the other direction: the constructor does nothing beyond InitializeComponent, and no code here treats incoming text as variables. The window can give out its contents but cannot take them back.

The only way to gain a row by hand is the add action. It builds a CustomVarRow from a single name, and the value comes from the matching global definition's DefaultValue or is an empty string. So a value that differs from the default always has to be typed afterwards. For a project with many variables, that is a pair of manual steps for each one, even when the right text is already on the clipboard.

I know that the main window opens this viewer for two different strings of a project, and both times it passes a callback that stores the result and saves the project. Pasted rows therefore have to end up in the same collection and the same dirty state as typed ones. Then the existing save route carries them, and neither caller needs to know about the feature. The signature of Load stays as it is.

The entry point I choose is the name box. It is where a user already goes to add a variable, and it needs no new button, so the layout can stay untouched. WPF raises a Pasting event before a text box inserts anything, and DataObject.AddPastingHandler lets me attach to it in the constructor. A window-wide Ctrl+V handler would be the obvious alternative, but it would compete with pasting into the value boxes in the grid, where a tab in the text may be just part of a value.

The tab decides which kind of paste it is. If the text has no tab, the handler returns and the box receives the name as it does now. If there is a tab, I cancel the normal paste and read the lines. Text dropped with the mouse raises the same event, and I leave that alone: a message box opened in the middle of a drag could hold up the program the text comes from.

Parsing splits on line ends and then cuts each line at its first tab. Cutting at the first one matters because the copy side writes values unescaped, so a value that itself contains a tab comes back whole. The name is trimmed and the value is kept exactly, including leading or trailing spaces. A row with an empty value is copied as a name followed by a tab, and it reads back as that name with an empty string.

Blank lines are skipped, since the copied text ends with a line break and would otherwise always finish on a bad line. Any other line without a name before a tab stops the whole paste. I considered skipping such lines, but a value containing a line break is copied as two lines, and skipping the second would quietly store half a value. Refusing with the line number is safer, and nothing has been touched by then.

If the pasted text names the same variable twice, the later value wins, and the comparison ignores case. The project should not end up with two rows that differ only in capitals. The match against existing rows uses the same case-insensitive comparison, so pasting a name in another spelling updates the row that is there and leaves its own spelling alone.

Overwriting needs a question. A paste can change many values at once and there is no undo, so I count the pasted names whose row holds a different value and ask only if that count is above zero. Yes replaces those values, No adds just the new names, and Cancel does nothing at all. Rows that already hold the pasted value are not counted, so pasting a project's own copied text back raises no question.

Take a project with one row, Rate with the value 10, and a clipboard holding "Rate", a tab and "12" on one line, then "Crew", a tab and "B" on the next. Under the present lines the box treats this as plain text, probably keeping only the first line, and the add action could at best make one row with some odd name. It could not take 12 as a value, because Value is filled only from a definition or an empty string.

With the new lines the same clipboard gives two parsed pairs. Rate is found with 10 instead of 12, so the question appears with a count of 1. Yes leaves Rate at 12 and adds Crew with B; No leaves Rate at 10 and still adds Crew. As a second example, "Rate", a tab and "12" followed by a line reading only "Crew" is refused with a message naming line 2, and Rate stays at 10.

Creating a row now happens in three places, and each needs the same order: set the value first, then subscribe to ValueChanged, then add the row. Load depends on that order to avoid marking a freshly opened project as changed. Rather than write it out a third time I move it into AddRow and let Load and the add action use it. AddRow never marks the window dirty, so whoever adds a row on the user's behalf calls MarkDirty itself.

The paste follows the same rule. Replaced values go through the row's Value property, whose ValueChanged handler leads to MarkDirty, and new rows are followed by an explicit call. If the user answers No and there is nothing new, no value is set and the window does not become dirty. Descriptions for new rows come from the global definitions, as they do for a typed name, while the value comes from the pasted text even when a default exists. RefreshGrid runs at the end, so the count and the empty-state label are right for a project that had no variables.

A test should pin the parser first: copied text reads back to the same names and values, a second tab stays in the value, an empty value survives, a repeated name keeps the last value, and a line without a tab reports its one-based number. The import deserves checks for all three answers and for the dirty state after a paste that changes nothing. Loading must still leave the window clean, and a plain name pasted into the box must still arrive there as text.

@@ -2,7 +2,9 @@
  * Shows a project's custom variables in an editable grid and returns them, encoded, through a
  * callback the caller supplies. Load decodes the stored string with WebInfoDataHelper.Decode into
  * CustomVarRow objects kept in _rows, and fills in descriptions from the user's global
- * definitions. Editing a value, adding a row or deleting one all route to MarkDirty. CommitSave
+ * definitions. Editing a value, adding a row or deleting one all route to MarkDirty. Pasting
+ * tab-separated lines, as CopyAll_Click writes them, into the name box adds or updates rows and
+ * marks the window dirty in the same way. CommitSave
  * re-encodes the rows in grid order, passes the result to the callback and then clears the dirty
  * state; closing with pending changes offers the same save. The grid is bound only in Load, so it
  * must be called after construction.
@@ -41,6 +43,7 @@
         public CustomVarViewer()
         {
             InitializeComponent();
+            System.Windows.DataObject.AddPastingHandler(AdHocNameBox, NameBox_Pasting);
         }
 
         /// <summary>
@@ -66,20 +69,20 @@
             // Each decoded pair becomes one row. A name with no matching definition gets an empty
             // description, compared without regard to case.
             foreach (var kvp in WebInfoDataHelper.Decode(customVarData))
-            {
-                var row = new CustomVarRow
-                {
-                    Name = kvp.Key,
-                    Value = kvp.Value,
-                    Description = descriptions.TryGetValue(kvp.Key, out var desc) ? desc : ""
-                };
-                // The handler is attached only after the initializer has set Value, so loading
-                // rows never marks the window dirty.
-                row.ValueChanged += OnRowValueChanged;
-                _rows.Add(row);
-            }
+                AddRow(kvp.Key, kvp.Value, descriptions.TryGetValue(kvp.Key, out var desc) ? desc : "");
 
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Appends one row. The handler is attached only after the initializer has set Value, so
+        /// this never marks the window dirty; callers acting for the user call MarkDirty themselves.
+        /// </summary>
+        private void AddRow(string name, string value, string description)
+        {
+            var row = new CustomVarRow { Name = name, Value = value, Description = description };
+            row.ValueChanged += OnRowValueChanged;
+            _rows.Add(row);
         }
 
         private void OnRowValueChanged(object sender, EventArgs e) => MarkDirty();
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Switches between the grid and the empty-state label and updates the count text, e.g. 1
-        /// row gives "1 variable" and 3 rows give "3 variables". Load, add and delete each call it.
+        /// row gives "1 variable" and 3 rows give "3 variables". Load, add, paste and delete each
+        /// call it.
         /// </summary>
         private void RefreshGrid()
         {
@@ -149,16 +153,9 @@
             var def = App._UserPreferences?.CustomVarDefinitions?
                 .FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
 
-            // A name with no global definition starts with an empty value and description. The
-            // handler is attached after Value is set, so MarkDirty is called explicitly below.
-            var row = new CustomVarRow
-            {
-                Name = name,
-                Value = def?.DefaultValue ?? "",
-                Description = def?.Description ?? ""
-            };
-            row.ValueChanged += OnRowValueChanged;
-            _rows.Add(row);
+            // A name with no global definition starts with an empty value and description. AddRow
+            // does not mark the window dirty, so MarkDirty is called explicitly below.
+            AddRow(name, def?.DefaultValue ?? "", def?.Description ?? "");
 
             // Clearing the box and returning focus to it lets several names be entered one after
             // another.
@@ -220,10 +217,97 @@
         {
             if (_rows.Count == 0) return;
             var sb = new StringBuilder();
+            // ParsePastedRows reads this layout back, so the two must stay in step.
             foreach (var row in _rows)
                 sb.AppendLine($"{row.Name}\t{row.Value}");
             System.Windows.Clipboard.SetText(sb.ToString());
         }
+
+        /// <summary>
+        /// Reads pasted text that contains a tab as variables instead of as a name. Text without a
+        /// tab is pasted normally, and text dropped with the mouse is left alone.
+        /// </summary>
+        private void NameBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop) return;
+            var text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (text == null || !text.Contains("\t")) return;
+
+            e.CancelCommand();
+            var pasted = ParsePastedRows(text, out var badLine);
+            if (badLine > 0)
+            {
+                MessageBox.Show($"Line {badLine} is not a name and a value separated by a tab. Nothing was pasted.",
+                    "Paste Variables", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            ImportRows(pasted);
+        }
+
+        /// <summary>
+        /// Splits each line at its first tab, so a value may itself contain tabs. Blank lines are
+        /// skipped and the last of several equal names wins. badLine is the one-based number of the
+        /// first line without a name and a tab, or 0 when every line is readable.
+        /// </summary>
+        private static List<(string Name, string Value)> ParsePastedRows(string text, out int badLine)
+        {
+            badLine = 0;
+            var pasted = new List<(string Name, string Value)>();
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                var tab = lines[i].IndexOf('\t');
+                var name = tab < 0 ? "" : lines[i].Substring(0, tab).Trim();
+                if (name.Length == 0) { badLine = i + 1; return pasted; }
+
+                var value = lines[i].Substring(tab + 1);
+                var earlier = pasted.FindIndex(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (earlier >= 0) pasted[earlier] = (name, value);
+                else pasted.Add((name, value));
+            }
+            return pasted;
+        }
+
+        /// <summary>
+        /// Adds the names not yet present. When present names would get a different value it asks
+        /// first: Yes replaces them, No adds only the new names, Cancel changes nothing.
+        /// </summary>
+        private void ImportRows(List<(string Name, string Value)> pasted)
+        {
+            var conflicts = pasted.Count(p => FindRow(p.Name) is CustomVarRow row && (row.Value ?? "") != p.Value);
+            var replace = false;
+            if (conflicts > 0)
+            {
+                var result = MessageBox.Show(
+                    $"Pasted variables already present with a different value: {conflicts}. Replace their values?\n\nChoose No to add only the new variables.",
+                    "Paste Variables", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel) return;
+                replace = result == MessageBoxResult.Yes;
+            }
+
+            var added = false;
+            foreach (var (name, value) in pasted)
+            {
+                var existing = FindRow(name);
+                if (existing != null)
+                {
+                    // The row's ValueChanged handler marks the window dirty.
+                    if (replace) existing.Value = value;
+                    continue;
+                }
+                var def = App._UserPreferences?.CustomVarDefinitions?
+                    .FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+                AddRow(name, value, def?.Description ?? "");
+                added = true;
+            }
+
+            RefreshGrid();
+            if (added) MarkDirty();
+        }
+
+        private CustomVarRow FindRow(string name)
+            => _rows.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
         /// <summary>
